The items viewer gives no way to limit in-place renaming. Any selected item that reports it can be renamed goes into editing on F2 or through the context menu, and a freshly created folder does the same. A dialog that only lets people pick files therefore cannot stop them from changing names on disk. Let each viewer be set to allow every rename, only the naming of a folder just created, or none. Where renaming is off, the Rename entry should leave the items menu, and an edit already open should be dropped. Today's behaviour stays the default.

ProcessRename is where every in-place rename begins, and its only test today is about the item: the selected object must exist and its CanRename must be true. Nothing asks whether this viewer is supposed to offer renaming at all. A host that wants a pure picker has no setting to turn, because the dependency properties registered here cover the view mode, the icon size and the controller only. That is the gap I want to close.

Three routes lead into that method. F2 calls it from the key handler, the context menu calls it from ProcessCommand when the command equals RenameCommand, and RenameNewFolder calls it once the created folder has become the current and selected item. The first two are requests to change something that already exists. The third is different in kind, since the user has just made the folder and naming it is the natural last step of that action.

That difference is why I do not settle for a plain on/off flag. With a boolean, a host that wants to protect existing files would also lose the chance to name a new folder, and would leave people with whatever name the folder was created under. Three settings describe the real choices: All, NewFoldersOnly and None. I put them in a small enum, ItemsViewerRenameMode, and expose it as a dependency property called RenameMode, next to VisibleViewMode and the others, so templates can set it the same way.

For ProcessRename to tell the cases apart it has to know who is asking. I give it a required isNewFolder argument rather than an optional one, so each of the three callers states its case openly. F2 and the menu command pass false, and RenameNewFolder passes true. The decision itself sits in IsRenameAllowed, which answers true for All, echoes the argument for NewFoldersOnly and answers false otherwise. The menu code needs the same answer, so it should not be written out several times.

Take a selected file named report.txt whose CanRename is true. Under the present lines F2 passes the single check and the editor is prepared. Under the new lines with RenameMode at All, IsRenameAllowed(false) is true, the same CanRename check follows, and the outcome is the same. With NewFoldersOnly the call returns false and ProcessRename leaves before it reads SelectedItem, so nothing about the view changes. None gives the same refusal.

Now take a new folder created as "New folder". Today it becomes current and selected, the layout pass runs, and ProcessRename opens the editor if the folder can be renamed. With NewFoldersOnly that is still exactly what happens, because the argument is true. With None the folder is still made current and selected, which helps the user find it, but it keeps the name "New folder". The mode is read when the rename is about to start, so a change made while the folder is still pending is respected.

The menu command needs more care than a refusal inside ProcessRename. ProcessCommand first offers the command to the current behavior's context-menu handler, and that handler might act on a rename by itself. If I only checked the mode at the end, a disallowed rename could slip through there. So the check comes before the handler is asked, and only a Rename command in a restricted mode is caught by it. Every other command follows the same path as now.

The return value in that case matters too. Returning false means the command is reported as unhandled, and the menu code would then probably fall back to the shell's own verb, which is the very rename the host wanted to prevent. I return true instead, so the command counts as dealt with and goes no further. The && in the condition also means that under All the command name is not compared any earlier than it is today.

Swallowing the command silently would be poor manners if the entry stayed in the menu, so it should disappear as well. QueryRemovedIndexes already answers which entries to drop, but only for the view context, and gives null for any other. I add a branch for ItemsMenuContext that applies only when renaming existing items is not allowed and returns the entries whose command is RenameCommand. I skip empty and null names before comparing, since the existing documentation shows such entries occur.

As an example, suppose the items menu brings three entries: one for opening, one with a null command name, and one for RenameCommand. Today the query returns null and all three stay. Under NewFoldersOnly or None it returns just the rename entry, while the opening entry and the nameless one stay. Under All the new branch is not taken and the result is null as before. The view context is untouched in every mode. Whether the provider asks this question for the items menu should be checked, though the context test suggests it does.

Then there is the case where the mode is tightened while an editor is open. Leaving it open would let one last name reach the disk after the host has said no. The change callback therefore hides the active editor, which throws the typed text away, and then runs DisableRenamePropertiesStateAction if it is still waiting, so the navigation and selection state is put back. I choose hiding over closing on purpose, because closing an editor normally posts its value, and posting is what must not happen here.

The callback can also fire very early, for instance when a template assigns RenameMode before a view is in place. I go through Do on View for that reason, and I look at ActiveEditor before hiding anything, so a viewer with no edit under way does no work. Switching to NewFoldersOnly also drops a new-folder edit that is open at that moment. Telling the two kinds of open edit apart would need extra state for a very rare moment, and I do not think it is worth it.

The default is All, so a viewer whose template says nothing keeps today's behaviour. The dialog view holds several of these viewers, among them ones for tiles, details and icons, and it disposes each of them separately. Because the property belongs to a single viewer, a dialog that wants one policy has to set it on each one. Reaching it from the dialog's public surface would be a separate step outside this class. Disposal calls need no change.

Tests should pin down the full table: three modes against F2, the menu command and a new folder, with a renameable item selected each time. For the command in a restricted mode I would assert both that ProcessCommand returns true and that no editor opens. For the menu I would check that a null command name survives the items query and that All still yields null. One more test should type text, switch to None, and confirm that no rename is issued and that the earlier selection mode is back.

@@ -30,6 +30,26 @@
 
 namespace DevExpress.Garsator.Dialogs {
     /// <summary>
+    /// Says which items a viewer lets the user rename in place.
+    /// </summary>
+    internal enum ItemsViewerRenameMode {
+        /// <summary>
+        /// Any item that reports CanRename, whether F2, the context menu or the creation of a
+        /// folder starts the rename.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Only a folder that was just created, so that it can still be given a name.
+        /// </summary>
+        NewFoldersOnly,
+        /// <summary>
+        /// No item. A folder that was just created is still selected, but keeps the name it was
+        /// created with.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
     /// Grid that lists shell objects for one view mode and also supplies commands to the context
     /// menu through ICommandsProvider.
     /// </summary>
@@ -37,6 +57,7 @@
         public static readonly DependencyProperty VisibleViewModeProperty;
         public static readonly DependencyProperty NativeIconSizeProperty;
         public static readonly DependencyProperty DialogControllerProperty;
+        public static readonly DependencyProperty RenameModeProperty;
 
         /// <summary>
         /// Name column created in InitializeColumns; it is the column rename edits, and
@@ -51,14 +72,15 @@
         ContextMenuProvider contextMenuProvider;
 
         /// <summary>
-        /// Defaults: the details view mode, a 16-pixel icon size and no controller; only
-        /// VisibleViewMode and DialogController have change callbacks.
+        /// Defaults: the details view mode, a 16-pixel icon size, no controller and renaming
+        /// allowed for every item; only NativeIconSize has no change callback.
         /// </summary>
         static DialogItemsViewer() {
             DependencyPropertyRegistrator<DialogItemsViewer>.New()
                 .Register(x => x.VisibleViewMode, out VisibleViewModeProperty, ViewMode.FilesAndDirectoriesDetails, OnVisibleViewModeChanged)
                 .Register(x => x.NativeIconSize, out NativeIconSizeProperty, 16)
-                .Register(x => x.DialogController, out DialogControllerProperty, null, OnDialogControllerChanged);
+                .Register(x => x.DialogController, out DialogControllerProperty, null, OnDialogControllerChanged)
+                .Register(x => x.RenameMode, out RenameModeProperty, ItemsViewerRenameMode.All, OnRenameModeChanged);
         }
 
         public ViewMode VisibleViewMode {
@@ -72,6 +94,33 @@
         public FileDialogController DialogController {
             get { return (FileDialogController)GetValue(DialogControllerProperty); }
             set { SetValue(DialogControllerProperty, value); }
+        }
+        /// <summary>
+        /// Limits the in-place renames this viewer starts. In any mode but All, the Rename entry
+        /// is also taken out of the items menu.
+        /// </summary>
+        public ItemsViewerRenameMode RenameMode {
+            get { return (ItemsViewerRenameMode)GetValue(RenameModeProperty); }
+            set { SetValue(RenameModeProperty, value); }
+        }
+        static void OnRenameModeChanged(DialogItemsViewer o, DependencyPropertyChangedEventArgs e) {
+            o.OnRenameModeChanged((ItemsViewerRenameMode)e.OldValue);
+        }
+        /// <summary>
+        /// Limiting renames drops an edit that is already open: the editor is hidden, not closed,
+        /// so the typed text is thrown away instead of being applied.
+        /// </summary>
+        void OnRenameModeChanged(ItemsViewerRenameMode oldValue) {
+            if(RenameMode == ItemsViewerRenameMode.All) {
+                return;
+            }
+            // The property can be set before the grid has a view.
+            View.Do(x => {
+                if(x.ActiveEditor != null) {
+                    x.HideEditor();
+                }
+            });
+            DisableRenamePropertiesStateAction.DoIfPostponed();
         }
         /// <summary>
         /// Null while no controller is set, so the code that reads it either wraps it in Do, With
@@ -460,7 +509,7 @@
             // The layout pass makes sure the focused row is laid out before ProcessRename opens
             // its editor.
             UpdateLayout();
-            ProcessRename();
+            ProcessRename(true);
         }
         /// <summary>
         /// Returns null when the items source is not the expected collection type or holds no
@@ -551,17 +600,22 @@
             });
         }
         /// <summary>
-        /// The current behavior's context-menu handler gets the first chance. Only if it does not
-        /// handle the command is Rename checked; any other command is reported as unhandled.
+        /// A Rename that RenameMode forbids is swallowed first. Otherwise the current behavior's
+        /// context-menu handler gets the first chance. Only if it does not handle the command is
+        /// Rename checked; any other command is reported as unhandled.
         /// </summary>
         bool ICommandsProvider.ProcessCommand(ContextMenuCommandEventArgs args) {
+            // Reported as handled, so that nothing else carries out the forbidden rename.
+            if(!IsRenameAllowed(false) && ContextMenuCommandNames.IsCommandsEquals(args.CommandName, ContextMenuCommandNames.RenameCommand)) {
+                return true;
+            }
             bool contextMenuCallbackResult = ShellModel.ViewController.CurrentViewBehavior.ContextMenuBehavior
                 .DoWith(x => x.ProcessCommand(args, false));
             if(contextMenuCallbackResult) {
                 return true;
             }
             if(ContextMenuCommandNames.IsCommandsEquals(args.CommandName, ContextMenuCommandNames.RenameCommand)) {
-                ProcessRename();
+                ProcessRename(false);
                 return true;
             }
             return false;
@@ -579,10 +633,15 @@
             };
         }
         /// <summary>
-        /// In the view context, entries with an empty or null command name are returned; other
-        /// contexts get null.
+        /// In the view context, entries with an empty or null command name are returned. In the
+        /// items menu, the Rename entry is returned when RenameMode forbids renaming existing
+        /// items. In all other cases the result is null.
         /// </summary>
         IEnumerable<RemovedMenuItemInfo> ICommandsProvider.QueryRemovedIndexes(IEnumerable<RemovedMenuItemInfo> menuItems, object context) {
+            if(Equals(context, ContextMenuManagerContexts.ItemsMenuContext) && !IsRenameAllowed(false)) {
+                return menuItems.Where(x => !string.IsNullOrEmpty(x.CommandName)
+                    && ContextMenuCommandNames.IsCommandsEquals(x.CommandName, ContextMenuCommandNames.RenameCommand));
+            }
             if(!Equals(context, ContextMenuManagerContexts.ViewContext)) {
                 return null;
             }
@@ -657,15 +716,31 @@
         protected override void OnKeyDown(KeyEventArgs e) {
             base.OnKeyDown(e);
             if(e.Key == Key.F2) {
-                ProcessRename();
-            }
-        }
-        /// <summary>
-        /// Only a selected shell object that reports CanRename is edited. The restore step is
-        /// queued with the current selection before editing is enabled, so every way out can undo
-        /// it.
-        /// </summary>
-        void ProcessRename() {
+                ProcessRename(false);
+            }
+        }
+        /// <summary>
+        /// Tells whether RenameMode permits a rename; isNewFolder is true only for a folder that
+        /// was just created.
+        /// </summary>
+        bool IsRenameAllowed(bool isNewFolder) {
+            switch(RenameMode) {
+                case ItemsViewerRenameMode.All:
+                    return true;
+                case ItemsViewerRenameMode.NewFoldersOnly:
+                    return isNewFolder;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Only a selected shell object that reports CanRename is edited, and only if RenameMode
+        /// permits it. The restore step is queued with the current selection before editing is
+        /// enabled, so every way out can undo it.
+        /// </summary>
+        void ProcessRename(bool isNewFolder) {
+            if(!IsRenameAllowed(isNewFolder)) {
+                return;
+            }
             IShellObject s = SelectedItem as IShellObject;
             if(s == null || !s.CanRename) {
                 return;
